Every event handler in this file decides between a CO line and an extension by repeating the same raw string checks on the monitor cross-reference: "1 49 " for CO lines, and "1 17 ", "1 22 " or "1 33 " for extensions. The CO device name is also rebuilt by hand in several places. Adding a prefix, or changing the precedence, means editing nine copies, and a copy could quietly drift.

The classification and the CO device naming should each be defined once and shared by all handlers. Every notification, log line and exception must stay exactly as it is today.

Each handler class in this file does its work in its constructor. Every one of them starts the same way. It reads callevent.MonitorCrossRefID.MonitorCrossRefString, up to six times per branch. It asks Contains("1 49 ") to decide whether the monitored device is a CO line. If not, it asks Contains("1 17 ") || Contains("1 22 ") || Contains("1 33 ") to decide whether it is an extension. The same long condition appears in ConnectionCleared, Delivered, Failed, InsEvent, Originated, OusEvent and ServiceInitiated. Established and Transferred repeat only the CO half. SetMCRID carries the CO prefix as its own literal. The knowledge of what a CO line or an extension looks like is therefore spread across thirty-two string literals.

The CO device name is duplicated in the same way. ConnectionCleared, Failed, InsEvent, OusEvent and both notifying branches of Originated each build "CO" + Helper.GetLineNumber(...) by hand. This naming is a real convention: whatever sits behind callMessagesProcessor.Notify probably keys CO lines by that "CO" plus number form. It deserves one definition, not six copies.

The weakness is maintenance risk, not a wrong result today. If someone adds an extension prefix, every handler must be edited. Missing one would make, for example, ServiceInitiated ignore a device type that Delivered reports. Nothing would signal the mismatch; the event would simply disappear. The same is true if the CO prefix ever needed to be matched differently.

I will put the classification in Helper as one function that returns a small enum. The enum has three values: COLine, Extension and Other, where Other means "neither". GetMonitorKind tests the CO prefix first and the extension prefixes second. That is exactly the precedence of the current if/else-if chains, so a string containing both kinds of prefix stays a CO line. The CO prefix becomes a public constant that SetMCRID also uses. The extension prefixes become a private static array, checked with Any, since System.Linq is already imported. A second helper, GetCODeviceName, returns "CO" + GetLineNumber(mcr). The handlers call it wherever they used to build the name inline.

I considered adding an IsCO and an IsExtension pair of booleans instead of an enum. That keeps the two tests separate again, and each call site would still have to evaluate them in the right order to reproduce the precedence. The enum makes the precedence part of the one function, and each handler only compares the result. I also considered moving the handlers onto a shared base class. The event types differ: ConnectionClearedEvent, DeliveredEvent and the others carry different members, and the CSTA handler constructs each class directly with new. A common base would need generics or reflection for little gain, so the classes stay separate and only share the helper.

Inside each handler I read the cross-reference string once into a local mcr and compute kind once. This also removes the repeated property chains that make the branches hard to read. I keep every console message text, every Notify argument, and the order of the console writes as they are. In Delivered, Established, InsEvent and OusEvent the raw string is still printed before any branching. In Established the "Established EXT Call" line and the notification stay unconditional; only the extra CO log line depends on kind. In InsEvent and OusEvent the CO branch still reads the line number from Device.Number, not from mcr, now through GetCODeviceName(inssevent.Device.Number). UpdateMolDeviceState still runs after either branch with the cross-reference string and "ins" or "ous".

Transferred is the odd one out. Its check looks at transferredConnections[0].associatedNID.Number rather than the cross-reference string. It becomes GetMonitorKind(that number) == MonitorKind.COLine. Because COLine is returned exactly when the string contains the CO prefix, this condition is true for the same inputs as before. Any extension prefix in that number is irrelevant here, just as it is today.

Take "1 49 1 44" as the cross-reference string in a ConnectionCleared event. Today the first Contains matches. The handler logs "CO Call Canceled1 49 1 44" padded to 80 characters, and notifies "CO300" with an empty second party and "canceling": GetLineNumber gives 1 * 256 + 44 = 300. Under the new lines GetMonitorKind returns COLine and GetCODeviceName returns "CO300", so the log text and the notification are identical. For "1 17 0 12" in a Failed event, today the CO test fails and the extension test matches. Now kind is Extension, and the same Notify with failingDevice and networkCalledDevice runs.

A string such as "1 22 1 49 3" contains both prefixes. Today it goes into the CO branch because that test comes first. GetMonitorKind checks COPrefix first, so it also returns COLine. A string like "2 10 7" matches neither today and gets no notification except in Established and Transferred. Under the new code it is Other, and the same handlers stay silent.

Exceptions also have to stay as they are. Today a null cross-reference string makes the first Contains or PadLeft throw a NullReferenceException. GetMonitorKind performs no null guard and calls mcr.Contains directly, so it throws the same exception at the same point in the handler, before any notification. GetCODeviceName only wraps GetLineNumber. A CO string with fewer than four tokens still raises IndexOutOfRangeException, and non-numeric tokens still make Convert.ToInt16 throw. "CO" + int in the new method produces the same text as the inline concatenation did.

SetMCRID changes only in where its prefix comes from. COPrefix + "0 " + i.ToString() for "5" still gives "1 49 0 5". The high/low form for "300" still gives "1 49 1 44". A non-numeric argument still returns null. Its doc comment still says the parts follow the "1 49 " prefix, which remains true. The file header describes how the branch is chosen. I extend it to say that GetMonitorKind holds the prefixes and GetCODeviceName builds CO names, so the comment does not point readers back to inline checks that no longer exist.

Callers construct these classes with new X(message, PBXWorker) and use nothing else from them. The constructors keep their signatures, and Helper keeps SetMCRID and GetLineNumber unchanged. The only public additions are the enum, the COPrefix constant, and the two new static methods. Nothing existing is renamed.

A test should pin down GetMonitorKind on each prefix and on a string containing both a CO and an extension prefix (expect COLine), plus on an unrelated string (expect Other). It should check that GetCODeviceName("1 49 1 44") is "CO300" and that it throws for "1 49". It should also confirm that SetMCRID and GetLineNumber still round-trip 300 and 5. A handler-level test with a fake callMessagesProcessor could assert that each event type sends the same Notify arguments for a CO, an extension and an Other string as before.

@@ -1,9 +1,10 @@
 /*
  * Turns CSTA call and device events into calls to pbxWorker.callMessagesProcessor.Notify, each
  * class doing its whole job in its constructor. The monitor cross-reference string picks the
- * branch. A string containing "1 49 " is handled as a CO line, and one containing "1 17 ", "1 22 "
- * or "1 33 " as an extension. Any other string gets no notification except in Established and
- * Transferred. CO notifications name the device as "CO" plus the line number that
+ * branch through Helper.GetMonitorKind, the single place that knows the prefixes. A string
+ * containing "1 49 " is handled as a CO line, and one containing "1 17 ", "1 22 " or "1 33 " as
+ * an extension. Any other string gets no notification except in Established and Transferred. CO
+ * notifications name the device through Helper.GetCODeviceName, "CO" plus the line number that
  * Helper.GetLineNumber recovers, and Helper.SetMCRID builds such strings from a line number.
  * Console lines are right-aligned to 80 characters with PadLeft.
  */
@@ -22,12 +23,14 @@
     {
         public ConnectionCleared(ConnectionClearedEvent callevent, PBXWorker pbxWorker)
         {
-            if (callevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 49 "))
-            {
-                LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("CO Call Canceled" + callevent.MonitorCrossRefID.MonitorCrossRefString).PadLeft(80, ' '));
-                pbxWorker.callMessagesProcessor.Notify("CO" + Helper.GetLineNumber(callevent.MonitorCrossRefID.MonitorCrossRefString), "", "canceling", "OUT_PUBLIC", callevent.droppedConnection.CallID);
-            }
-            else if (callevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 17 ") || callevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 22 ") || callevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 33 "))
+            string mcr = callevent.MonitorCrossRefID.MonitorCrossRefString;
+            MonitorKind kind = Helper.GetMonitorKind(mcr);
+            if (kind == MonitorKind.COLine)
+            {
+                LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("CO Call Canceled" + mcr).PadLeft(80, ' '));
+                pbxWorker.callMessagesProcessor.Notify(Helper.GetCODeviceName(mcr), "", "canceling", "OUT_PUBLIC", callevent.droppedConnection.CallID);
+            }
+            else if (kind == MonitorKind.Extension)
             {
                 pbxWorker.callMessagesProcessor.Notify(callevent.releasingDevice.Number, "", "canceling", "OUT_PUBLIC", callevent.droppedConnection.CallID);
             }
@@ -42,14 +45,16 @@
     {
         public Delivered(DeliveredEvent callevent, PBXWorker pbxWorker)
         {
-            LaNet.TCP.TcpConsole.TcpConsole.WriteLine(callevent.MonitorCrossRefID.MonitorCrossRefString.PadLeft(80, ' '));
-            if (callevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 49 "))
+            string mcr = callevent.MonitorCrossRefID.MonitorCrossRefString;
+            LaNet.TCP.TcpConsole.TcpConsole.WriteLine(mcr.PadLeft(80, ' '));
+            MonitorKind kind = Helper.GetMonitorKind(mcr);
+            if (kind == MonitorKind.COLine)
             {
                 LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("CO Call " + callevent.Connection.CallID.CallIDString).PadLeft(80, ' '));
             }
-            else if (callevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 17 ") || callevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 22 ") || callevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 33 "))
-            {
-                LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("Incoming EXT Call " + callevent.MonitorCrossRefID.MonitorCrossRefString).PadLeft(80, ' '));
+            else if (kind == MonitorKind.Extension)
+            {
+                LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("Incoming EXT Call " + mcr).PadLeft(80, ' '));
                 
                 pbxWorker.callMessagesProcessor.Notify(callevent.Connection.LocalDeviceID.Number, "", "alerting", "OUT_PUBLIC", callevent.Connection.CallID);
             }
@@ -64,12 +69,13 @@
     {
         public Established(EstablishedEvent callevent, PBXWorker pbxWorker)
         {
-            LaNet.TCP.TcpConsole.TcpConsole.WriteLine(callevent.MonitorCrossRefID.MonitorCrossRefString.PadLeft(80, ' '));
-            if (callevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 49 "))
+            string mcr = callevent.MonitorCrossRefID.MonitorCrossRefString;
+            LaNet.TCP.TcpConsole.TcpConsole.WriteLine(mcr.PadLeft(80, ' '));
+            if (Helper.GetMonitorKind(mcr) == MonitorKind.COLine)
             {
                 LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("Established CO Call " + callevent.Connection.CallID.CallIDString).PadLeft(80, ' '));
             }
-            LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("Established EXT Call " + callevent.MonitorCrossRefID.MonitorCrossRefString).PadLeft(80, ' '));
+            LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("Established EXT Call " + mcr).PadLeft(80, ' '));
             pbxWorker.callMessagesProcessor.Notify(callevent.CallingDevice.Number, callevent.CalledDevice.Number, "established", "OUT_PUBLIC", callevent.Connection.CallID);
         }
     }
@@ -81,12 +87,14 @@
     {
         public Failed(FailedEvent callevent, PBXWorker pbxWorker)
         {
-            if (callevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 49 "))
-            {
-                LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("CO Failed Event" + callevent.MonitorCrossRefID.MonitorCrossRefString).PadLeft(80, ' '));
-                pbxWorker.callMessagesProcessor.Notify("CO" + Helper.GetLineNumber(callevent.MonitorCrossRefID.MonitorCrossRefString), "", "failed", "OUT_PUBLIC", callevent.failedConnection.CallID);
-            }
-            else if (callevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 17 ") || callevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 22 ") || callevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 33 "))
+            string mcr = callevent.MonitorCrossRefID.MonitorCrossRefString;
+            MonitorKind kind = Helper.GetMonitorKind(mcr);
+            if (kind == MonitorKind.COLine)
+            {
+                LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("CO Failed Event" + mcr).PadLeft(80, ' '));
+                pbxWorker.callMessagesProcessor.Notify(Helper.GetCODeviceName(mcr), "", "failed", "OUT_PUBLIC", callevent.failedConnection.CallID);
+            }
+            else if (kind == MonitorKind.Extension)
             {
                 pbxWorker.callMessagesProcessor.Notify(callevent.failingDevice.Number, callevent.networkCalledDevice.Number, "failed", "OUT_PUBLIC", callevent.failedConnection.CallID);
             }
@@ -102,18 +110,20 @@
     {
         public InsEvent(BackInServiceEvent inssevent, PBXWorker pbxWorker)
         {
-            LaNet.TCP.TcpConsole.TcpConsole.WriteLine(inssevent.MonitorCrossRefID.MonitorCrossRefString.PadLeft(80, ' '));
-            if (inssevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 49 "))
+            string mcr = inssevent.MonitorCrossRefID.MonitorCrossRefString;
+            LaNet.TCP.TcpConsole.TcpConsole.WriteLine(mcr.PadLeft(80, ' '));
+            MonitorKind kind = Helper.GetMonitorKind(mcr);
+            if (kind == MonitorKind.COLine)
             {
                 LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("CO line " + inssevent.Device.Number + " is back to INS.").PadLeft(80, ' '));
-                pbxWorker.callMessagesProcessor.Notify("CO" + Helper.GetLineNumber(inssevent.Device.Number), "", "ins", "none", null);
-            }
-            else if (inssevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 17 ") || inssevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 22 ") || inssevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 33 "))
+                pbxWorker.callMessagesProcessor.Notify(Helper.GetCODeviceName(inssevent.Device.Number), "", "ins", "none", null);
+            }
+            else if (kind == MonitorKind.Extension)
             {
                 LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("Station " + inssevent.Device.Number + " is back to INS.").PadLeft(80, ' '));
                 pbxWorker.callMessagesProcessor.Notify(inssevent.Device.Number, "", "ins", "none", null);
             }
-            PBXWorker.UpdateMolDeviceState(inssevent.MonitorCrossRefID.MonitorCrossRefString, "ins");
+            PBXWorker.UpdateMolDeviceState(mcr, "ins");
         }
     }
     /// <summary>
@@ -126,26 +136,28 @@
     {
         public Originated(OriginatedEvent callevent, PBXWorker pbxWorker)
         {
-            if (callevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 49 "))// check if there is a CO
-            {
-                if (callevent.associatedCalledDevice != null && callevent.associatedCalledDevice.Number == callevent.MonitorCrossRefID.MonitorCrossRefString)
-                {
-                    LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("Outgoing CO Call " + callevent.MonitorCrossRefID.MonitorCrossRefString).PadLeft(80, ' '));
-                    pbxWorker.callMessagesProcessor.Notify("CO" + Helper.GetLineNumber(callevent.MonitorCrossRefID.MonitorCrossRefString), "", "originated", "OUT_PUBLIC", callevent.originatedConnection.CallID);
-                }
-                else if (callevent.associatedCallingDevice != null && callevent.associatedCallingDevice.Number == callevent.MonitorCrossRefID.MonitorCrossRefString)
-                {
-                    LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("Incoming CO Call " + callevent.MonitorCrossRefID.MonitorCrossRefString).PadLeft(80, ' '));
-                    pbxWorker.callMessagesProcessor.Notify("CO" + Helper.GetLineNumber(callevent.MonitorCrossRefID.MonitorCrossRefString), "", "originated", "INC_PUBLIC", callevent.originatedConnection.CallID);
+            string mcr = callevent.MonitorCrossRefID.MonitorCrossRefString;
+            MonitorKind kind = Helper.GetMonitorKind(mcr);
+            if (kind == MonitorKind.COLine)// check if there is a CO
+            {
+                if (callevent.associatedCalledDevice != null && callevent.associatedCalledDevice.Number == mcr)
+                {
+                    LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("Outgoing CO Call " + mcr).PadLeft(80, ' '));
+                    pbxWorker.callMessagesProcessor.Notify(Helper.GetCODeviceName(mcr), "", "originated", "OUT_PUBLIC", callevent.originatedConnection.CallID);
+                }
+                else if (callevent.associatedCallingDevice != null && callevent.associatedCallingDevice.Number == mcr)
+                {
+                    LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("Incoming CO Call " + mcr).PadLeft(80, ' '));
+                    pbxWorker.callMessagesProcessor.Notify(Helper.GetCODeviceName(mcr), "", "originated", "INC_PUBLIC", callevent.originatedConnection.CallID);
                 }
                 else
                 {
-                    LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("CO Call " + callevent.MonitorCrossRefID.MonitorCrossRefString).PadLeft(80, ' '));
-                }
-            }
-            else if (callevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 17 ") || callevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 22 ") || callevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 33 "))
-            {
-                LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("Outgoing EXT Call " + callevent.MonitorCrossRefID.MonitorCrossRefString).PadLeft(80, ' '));
+                    LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("CO Call " + mcr).PadLeft(80, ' '));
+                }
+            }
+            else if (kind == MonitorKind.Extension)
+            {
+                LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("Outgoing EXT Call " + mcr).PadLeft(80, ' '));
                 pbxWorker.callMessagesProcessor.Notify(callevent.CallingDevice.Number, callevent.CalledDevice.Number, "originated", "OUT_PUBLIC", callevent.originatedConnection.CallID);
             }
         }
@@ -158,18 +170,20 @@
     {
         public OusEvent(OutOfServiceEvent ousevent, PBXWorker pbxWorker)
         {
-            LaNet.TCP.TcpConsole.TcpConsole.WriteLine(ousevent.MonitorCrossRefID.MonitorCrossRefString.PadLeft(80, ' '));
-            if (ousevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 49 "))
+            string mcr = ousevent.MonitorCrossRefID.MonitorCrossRefString;
+            LaNet.TCP.TcpConsole.TcpConsole.WriteLine(mcr.PadLeft(80, ' '));
+            MonitorKind kind = Helper.GetMonitorKind(mcr);
+            if (kind == MonitorKind.COLine)
             {
                 LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("CO line " + ousevent.Device.Number + " gone OUS.").PadLeft(80, ' '));
-                pbxWorker.callMessagesProcessor.Notify("CO" + Helper.GetLineNumber(ousevent.Device.Number), "", "ous", "none", null);
-            }
-            else if (ousevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 17 ") || ousevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 22 ") || ousevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 33 "))
+                pbxWorker.callMessagesProcessor.Notify(Helper.GetCODeviceName(ousevent.Device.Number), "", "ous", "none", null);
+            }
+            else if (kind == MonitorKind.Extension)
             {
                 LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("Station " + ousevent.Device.Number + " gone OUS.").PadLeft(80, ' '));
                 pbxWorker.callMessagesProcessor.Notify(ousevent.Device.Number, "", "ous", "none", null);
             }
-            PBXWorker.UpdateMolDeviceState(ousevent.MonitorCrossRefID.MonitorCrossRefString, "ous");
+            PBXWorker.UpdateMolDeviceState(mcr, "ous");
 
         }
     }
@@ -181,13 +195,15 @@
     {
         public ServiceInitiated(ServiceInitiatedEvent callevent, PBXWorker pbxWorker)
         {
-            if (callevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 49 "))
-            {
-                LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("CO Call Service Initiated" + callevent.MonitorCrossRefID.MonitorCrossRefString).PadLeft(80, ' '));
-            }
-            else if (callevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 17 ") || callevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 22 ") || callevent.MonitorCrossRefID.MonitorCrossRefString.Contains("1 33 "))
-            {
-                LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("EXT Service Initiated " + callevent.MonitorCrossRefID.MonitorCrossRefString).PadLeft(80, ' '));
+            string mcr = callevent.MonitorCrossRefID.MonitorCrossRefString;
+            MonitorKind kind = Helper.GetMonitorKind(mcr);
+            if (kind == MonitorKind.COLine)
+            {
+                LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("CO Call Service Initiated" + mcr).PadLeft(80, ' '));
+            }
+            else if (kind == MonitorKind.Extension)
+            {
+                LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("EXT Service Initiated " + mcr).PadLeft(80, ' '));
                 pbxWorker.callMessagesProcessor.Notify(callevent.ConnectionID.LocalDeviceID.Number, null, "initiated", "OUT_PUBLIC", callevent.ConnectionID.CallID);
             }
         }
@@ -204,7 +220,7 @@
         public Transferred(TransferredEvent callevent, PBXWorker pbxWorker)
         {
             LaNet.TCP.TcpConsole.TcpConsole.WriteLine(callevent.MonitorCrossRefID.MonitorCrossRefString.PadLeft(80, ' '));
-            if (callevent.transferredConnections[0].associatedNID.Number.Contains("1 49 "))
+            if (Helper.GetMonitorKind(callevent.transferredConnections[0].associatedNID.Number) == MonitorKind.COLine)
             {
                 LaNet.TCP.TcpConsole.TcpConsole.WriteLine(("Transferred Incoming Call from CO " + callevent.transferredConnections[0].associatedNID.Number).PadLeft(80, ' '));
             }
@@ -217,8 +233,49 @@
 
     }
 	
+    /// <summary>
+    /// How a monitor cross-reference string is handled: as a CO line, as an extension, or as
+    /// neither. A string containing the CO prefix is a CO line even if it also contains an
+    /// extension prefix.
+    /// </summary>
+    public enum MonitorKind
+    {
+        Other,
+        COLine,
+        Extension
+    }
+
 	    public class Helper
     {
+        /// <summary>
+        /// Prefix marking a CO line in a monitor cross-reference string.
+        /// </summary>
+        public const string COPrefix = "1 49 ";
+
+        /// <summary>
+        /// Prefixes marking an extension in a monitor cross-reference string.
+        /// </summary>
+        private static readonly string[] ExtensionPrefixes = { "1 17 ", "1 22 ", "1 33 " };
+
+        /// <summary>
+        /// Classifies a monitor cross-reference string. The CO prefix is checked first, then the
+        /// extension prefixes, each matched anywhere in the string. Example: "1 49 1 44" gives
+        /// COLine, "1 17 0 12" gives Extension, "2 10 7" gives Other. A null string throws
+        /// NullReferenceException, as the direct Contains checks did.
+        /// </summary>
+        public static MonitorKind GetMonitorKind(string mcr)
+        {
+            if (mcr.Contains(COPrefix))
+            {
+                return MonitorKind.COLine;
+            }
+            if (ExtensionPrefixes.Any(prefix => mcr.Contains(prefix)))
+            {
+                return MonitorKind.Extension;
+            }
+            return MonitorKind.Other;
+        }
+
         /// <summary>
         /// Encodes a numeric line in the CO cross-reference form: the high part, then the low part,
         /// after the "1 49 " prefix. Example: "300" gives j = 1 and m = 300 - 256 = 44, so "1 49 1
@@ -236,11 +293,11 @@
                 {
                     j = (i/256);
                     m = (i - (256 * j));
-                    return "1 49 "+ j.ToString() +" "+m.ToString()+"";
+                    return COPrefix + j.ToString() +" "+m.ToString()+"";
                 }
                 else
                 {
-                    return "1 49 "+"0 "+i.ToString()+"";
+                    return COPrefix + "0 "+i.ToString()+"";
                 }
             }
             else
@@ -264,5 +321,13 @@
             j = last + data;
             return j;
         }
+        /// <summary>
+        /// Names a CO line device for notifications: "CO" followed by the line number GetLineNumber
+        /// reads from mcr. Example: "1 49 1 44" gives "CO300". Throws whenever GetLineNumber throws.
+        /// </summary>
+        public static string GetCODeviceName(string mcr)
+        {
+            return "CO" + GetLineNumber(mcr);
+        }
     }
 }
